Moving the main menu cursor is tied to frame counting. A held direction only moves the cursor on every 8th frame, so a quick tap of W, S or the stick can be dropped entirely if it falls between those frames. Holding a direction scrolls faster or slower depending on frame rate. The startup lock on stick input and the throw is also counted in frames. The menu should move as soon as a direction is pressed and repeat at a steady rate in seconds while it is held. The first repeat delay, the repeat interval and the startup lock should be adjustable in the inspector.

In `Update`, the cursor is this object's transform, and its y decides which of the four entries is highlighted. In each of the four branches, a down request (axis at or below `-fButtonSensitivity`, or the S key) or an up request (axis at or above `fButtonSensitivity`, or the W key) moves the cursor. It moves only when `iFrameNumber % 8 == 0 && bQuit == false`. `iFrameNumber` is incremented once per `Update`, just after `fButtonMovement` is cleared. Separately, `bAcceptInputs` turns true once `iFrameCount` exceeds `iTimeUntilMovement`, which is 75. It gates both reading the "VerticalMenu" axis and the Jump throw.

The modulo test has two consequences. First, a press is only honoured if it is still held on a frame whose number is a multiple of 8. Take a tap of W lasting five frames that starts at `iFrameNumber` 1. It covers frames 1 to 5, none of them divisible by 8, so the cursor never moves. The player pressed a direction and nothing happened. Second, the repeat rate of a held direction is one step per 8 frames. Over one second of holding S, that is about 7 or 8 steps at 60 fps but only about 4 at 30 fps. The startup lock has the same flaw: 75 frames is about 1.25 seconds at 60 fps and 2.5 seconds at 30 fps. The existing comment already admits that the delay varies with frame rate.

The feature is the usual menu auto-repeat. A fresh press, or a change of direction, steps at once. Holding the same direction steps again after a first delay, then at a fixed interval, with both measured in seconds. The startup lock becomes a number of seconds since the level loaded. All three values become public fields so they can be tuned in the inspector: `fRepeatDelay`, `fRepeatInterval` and `fInputLockSeconds`. Their defaults are 0.4, 0.15 and 1.25. The lock default matches what 75 frames gives at 60 fps.

I considered keeping a frame counter and resetting it on a fresh press, so the first step is immediate and the rest follow every 8 frames. That fixes dropped taps but leaves the repeat speed at the mercy of frame rate. It also still has no sensible first-repeat pause, so a slightly long tap on a stick double-steps after 8 frames. Measuring with `Time.time` solves both problems. It is also the clock the class already uses for `fPlaySelectedTime`.

The timing logic belongs in one place rather than in eight copies. Today the same pair of checks, the direction test and then the modulo test, is repeated in every branch. I will compute the requested direction once, before `currentPos` is read. `iDirection` is 1 for down and -1 for up. It uses exactly the existing conditions in the existing order, so down still wins when both are present. Then a new private method `ShouldStep` turns the direction into a yes/no for this frame. Each branch keeps its two nested ifs and its body untouched. The outer test becomes `iDirection == 1` or `iDirection == -1`, and the inner test becomes `bStep`. That way the brace structure and the material, position and head-rotation updates stay exactly as they are.

`ShouldStep` keeps two pieces of state: `iHeldDirection` and `fNextStepTime`. If the direction is 0 or `bQuit` is set, it clears the held direction and returns false. This preserves the rule that the cursor is frozen while the quit panel is shown, which the old inner test expressed as `bQuit == false`. If the direction differs from the held one, it stores the new direction, schedules the next step at `Time.time + fRepeatDelay` and returns true. Otherwise it returns true only once `Time.time` has reached `fNextStepTime`, and then reschedules at `Time.time + fRepeatInterval`.

Rescheduling from the current time rather than adding to the previous deadline means each repeat can slip by up to one frame. I prefer that to bursts of catch-up steps after a hitch.

Example: S is held for one second at 60 fps. Today the cursor steps on every eighth frame, so 7 or 8 times. With the new code it steps at 0 s, at about 0.4 s, and then every 0.15 s or so, around 0.55, 0.7, 0.85 and 1.0 s. That is 5 or 6 steps, and the count stays the same at 30 fps, give or take a frame at each step. The five-frame W tap from before now steps immediately on its first frame, and only once, because the held direction stays -1 until the key is released.

Stick jitter around the threshold behaves like the click sound already does. Each time the axis drops below `fButtonSensitivity` and comes back, that is a fresh press and it steps. Because `fButtonMovement` is cleared every frame and only re-read while `bAcceptInputs` is true, the stick reads as direction 0 during the lock. The W and S keys, however, are read with `Input.GetKey` whether or not inputs are accepted, and that stays as it is. I am changing timing, not which inputs are gated. The comment over the lock will say so.

`bStep` is computed every frame, even on a frame where `currentPos` somehow matches no entry. That only advances the repeat bookkeeping; it cannot move the cursor, because the moves still live inside the branches. After a step, the cursor's new y is matched only on the next frame. So the "one move per frame" property that the stale `currentPos` gave before is unchanged.

For the lock, `Time.timeSinceLevelLoad > fInputLockSeconds` replaces the frame comparison. Loading scene 12 to cancel the quit panel starts a fresh level, so the lock restarts just as the frame count did on a new instance. `iFrameCount`, `iTimeUntilMovement` and `iFrameNumber` existed only to feed the two frame tests. They are private, so I will drop them together with their increments rather than leave dead counters behind. The comment in the first branch, which describes stepping on every 8th frame, has to be rewritten to describe the fresh-press and repeat behaviour, while keeping the note that the quit panel freezes the cursor.

Nothing other code reads is touched. `iLoadEvent`, `bStartGame`, `bChoiceMade` and `fPlaySelectedTime` are set exactly where they were. Setup code that assigns the public menu fields keeps compiling, and the new public floats fall back to their defaults wherever a scene does not set them. If `fRepeatInterval` is set to 0 or less, a held direction steps every frame, which is a legitimate, if fast, configuration. A negative `fInputLockSeconds` simply means no lock.

A test should pin down several things. A single-frame press on any frame number moves the cursor exactly one entry. Holding a direction gives one step immediately, none before `fRepeatDelay`, and then one per `fRepeatInterval`. Switching from S to W mid-hold steps immediately in the new direction. Down still takes priority when the stick and W disagree. No step happens while `bQuit` is true. The Jump throw stays blocked until `fInputLockSeconds` have elapsed and works just after.

@@ -13,9 +13,15 @@
 				public Transform tHeadRotation2;
 				public Transform tHeadRotation3;
 				public Transform tHeadRotation4;
-				private int iFrameNumber;
 				private float fButtonMovement;
 				private float fButtonSensitivity = 0.5f;
+				// A fresh up or down press moves the cursor at once. Holding the same
+				// direction moves it again after fRepeatDelay seconds and then every
+				// fRepeatInterval seconds, whatever the frame rate.
+				public float fRepeatDelay = 0.4f;
+				public float fRepeatInterval = 0.15f;
+				private int iHeldDirection;
+				private float fNextStepTime;
 				private bool bButtonPressed;
 				private bool bCanThrowBall = true;
 				public Transform tStartGame;
@@ -66,9 +72,10 @@
 				public static bool bStartGame;
 				public static bool bChoiceMade;
 				public static float fPlaySelectedTime;
-				private int iFrameCount;
 				private bool bAcceptInputs;
-				private int iTimeUntilMovement = 75;
+				// Seconds after the level loads before stick input and the throw
+				// are accepted; 1.25 is about 75 frames at 60 fps.
+				public float fInputLockSeconds = 1.25f;
 	
 				/// <summary>
 				/// The menu cursor is this object's transform. The selected entry is identified by
@@ -76,12 +83,11 @@
 				/// </summary>
 				void Update () {
 
-								iFrameCount++;
-	
-								// Stick input is ignored for the first 75 rendered frames after
-								// load. This counts frames, not time, so the delay varies with
-								// frame rate.
-								if (iFrameCount > iTimeUntilMovement)
+								// Stick input and the throw are ignored until fInputLockSeconds
+								// have passed since the level loaded. This is measured in time,
+								// so the delay is the same at any frame rate. The W and S keys
+								// are not held back by it.
+								if (Time.timeSinceLevelLoad > fInputLockSeconds)
 								bAcceptInputs = true;
 																
 	
@@ -99,6 +105,15 @@
 												i = 0;
 								}
 	
+								// 1 asks the cursor to move down, -1 up. Down (S or the axis at
+								// or below -0.5) wins over up (W or the axis at or above 0.5).
+								int iDirection = 0;
+								if (fButtonMovement <= -fButtonSensitivity || Input.GetKey (KeyCode.S))
+								iDirection = 1;
+								else if (fButtonMovement >= fButtonSensitivity || Input.GetKey (KeyCode.W))
+								iDirection = -1;
+								bool bStep = ShouldStep (iDirection);
+
 								Vector3 currentPos = transform.position;
 
 								// The cursor is only ever moved by assigning one of these
@@ -114,11 +129,11 @@
 												// and is read when the ball hits the cursor.
 												iLoadEvent = 1;
 				
-												if (fButtonMovement <= -fButtonSensitivity || Input.GetKey (KeyCode.S)) {
-																// While the input is held, the cursor steps only on
-																// every 8th frame. Once the quit panel is shown, the
-																// cursor is frozen.
-																if (iFrameNumber % 8 == 0 && bQuit == false) {
+												if (iDirection == 1) {
+																// A fresh press steps at once and a held one repeats
+																// on the timer in ShouldStep. Once the quit panel is
+																// shown, the cursor is frozen.
+																if (bStep) {
 																				gPlayMaterial.renderer.material = mPlayMaterial [0];
 																				gPlayMaterial.transform.position = vPlayMaterial;
 																				transform.position = tOptions.transform.position;
@@ -128,8 +143,8 @@
 																}
 												}
 
-												else if (fButtonMovement >= fButtonSensitivity || Input.GetKey (KeyCode.W)) {
-																if (iFrameNumber % 8 == 0 && bQuit == false) {
+												else if (iDirection == -1) {
+																if (bStep) {
 																				gPlayMaterial.renderer.material = mPlayMaterial [0];
 																				gPlayMaterial.transform.position = vPlayMaterial;
 																				transform.position = tQuitGame.transform.position;
@@ -144,8 +159,8 @@
 												gOptionsMaterial.transform.position = new Vector3 (vOptionsMaterial.x + 1.0f, vOptionsMaterial.y, 0.0f);
 												vBallStart = gFirePosition2.transform.position;
 												iLoadEvent = 2;
-												if (fButtonMovement <= -fButtonSensitivity || Input.GetKey (KeyCode.S)) {
-																if (iFrameNumber % 8 == 0 && bQuit == false) {
+												if (iDirection == 1) {
+																if (bStep) {
 																				gOptionsMaterial.renderer.material = mOptionsMaterial [0];
 																				gOptionsMaterial.transform.position = vOptionsMaterial;
 																				transform.position = tAchievements.transform.position;
@@ -153,8 +168,8 @@
 																}
 												}
 
-												else if (fButtonMovement >= fButtonSensitivity || Input.GetKey (KeyCode.W)) {
-																if (iFrameNumber % 8 == 0 && bQuit == false) {
+												else if (iDirection == -1) {
+																if (bStep) {
 																				gOptionsMaterial.renderer.material = mOptionsMaterial [0];
 																				gOptionsMaterial.transform.position = vOptionsMaterial;
 																				transform.position = tStartGame.transform.position;
@@ -168,8 +183,8 @@
 												gAchievementsMaterial.transform.position = new Vector3 (vAchievementsMaterial.x + 1.5f, vAchievementsMaterial.y, 0.0f);
 												vBallStart = gFirePosition3.transform.position;
 												iLoadEvent = 3;
-												if (fButtonMovement <= -fButtonSensitivity || Input.GetKey (KeyCode.S)) {
-																if (iFrameNumber % 8 == 0 && bQuit == false) {
+												if (iDirection == 1) {
+																if (bStep) {
 																				gAchievementsMaterial.renderer.material = mAchievementsMaterial [0];
 																				gAchievementsMaterial.transform.position = vAchievementsMaterial;
 																				transform.position = tQuitGame.transform.position;
@@ -177,8 +192,8 @@
 																}
 												}
 
-												else if (fButtonMovement >= fButtonSensitivity || Input.GetKey (KeyCode.W)) {
-																if (iFrameNumber % 8 == 0 && bQuit == false) {
+												else if (iDirection == -1) {
+																if (bStep) {
 																				gAchievementsMaterial.renderer.material = mAchievementsMaterial [0];
 																				gAchievementsMaterial.transform.position = vAchievementsMaterial;
 																				transform.position = tOptions.transform.position;
@@ -193,8 +208,8 @@
 												gQuitMaterial.transform.position = new Vector3 (vQuitMaterial.x + 0.5f, vQuitMaterial.y, 0.0f);
 												vBallStart = gFirePosition4.transform.position;
 												iLoadEvent = 4;
-												if (fButtonMovement <= -fButtonSensitivity || Input.GetKey (KeyCode.S)) {
-																if (iFrameNumber % 8 == 0 && bQuit == false) {
+												if (iDirection == 1) {
+																if (bStep) {
 																				gQuitMaterial.renderer.material = mQuitMaterial [0];
 																				gQuitMaterial.transform.position = vQuitMaterial;
 																				transform.position = tStartGame.transform.position;
@@ -202,8 +217,8 @@
 																}
 												}
 
-												else if (fButtonMovement >= fButtonSensitivity || Input.GetKey (KeyCode.W)) {
-																if (iFrameNumber % 8 == 0 && bQuit == false) {
+												else if (iDirection == -1) {
+																if (bStep) {
 																				gQuitMaterial.renderer.material = mQuitMaterial [0];
 																				gQuitMaterial.transform.position = vQuitMaterial;
 																				transform.position = tAchievements.transform.position;
@@ -215,7 +230,6 @@
 										}
 
 								fButtonMovement = 0.0f;
-								iFrameNumber++;
 
 								// Only one ball can be thrown per scene load; nothing here sets
 								// bCanThrowBall back to true.
@@ -261,6 +275,32 @@
 				}
 
 				/// <summary>
+				/// Decides whether the requested direction (1 down, -1 up, 0 none) moves
+				/// the cursor this frame. A new direction steps at once; holding it steps
+				/// again after fRepeatDelay seconds and then every fRepeatInterval seconds.
+				/// Nothing steps while the quit panel is shown.
+				/// </summary>
+				private bool ShouldStep (int iDirection) {
+								if (iDirection == 0 || bQuit) {
+												iHeldDirection = 0;
+												return false;
+								}
+
+								if (iDirection != iHeldDirection) {
+												iHeldDirection = iDirection;
+												fNextStepTime = Time.time + fRepeatDelay;
+												return true;
+								}
+
+								if (Time.time >= fNextStepTime) {
+												fNextStepTime = Time.time + fRepeatInterval;
+												return true;
+								}
+
+								return false;
+				}
+
+				/// <summary>
 				/// The thrown ball reaching the cursor confirms the highlighted entry.
 				/// </summary>
 				void OnCollisionEnter (Collision collision) {
